On the rift map's station card, a path that grants the same card several times lists that card's name in several identical chips. The repeats take up room in the reward strip and read like a display mistake rather than a quantity. Show each card once, with how many copies the path gives when there is more than one. Single cards and all other rewards should look as they do now.

SelectNode clears dRewards, walks path.Rewards and adds one chip for every entry that isn't null. BuildRewardChip then treats cards differently from everything else: a non-card reward shows its type plus a quantity from UITK.Qty, while a card reward shows only r.Card.Name. Nothing on a card chip can say "two of these", so a repeated card can only appear as a repeated chip. With rewards of Strike, a currency and Strike again, the strip today holds three chips: Strike, the currency, Strike.

I want that same path to give two chips: Strike with an "x2" beside it, then the currency. The strip has to know the total before it draws the first Strike, so SelectNode counts copies in one pass and builds chips in a second. The first time a name comes up in the second pass, its chip is built with the full count and the name leaves the dictionary; a later entry with that name finds nothing there and is skipped. Chips therefore stay in order of first appearance, and the currency keeps its place relative to the first Strike.

I group by name rather than by card object. The name is the only thing the chip shows for a card, so two entries with equal names are already indistinguishable to the player, and I can't assume that equal cards share one instance. Dictionary keys can't be null, so a missing name counts as an empty string; the chip itself still receives the name as it stands. I leave non-card rewards alone: they already carry a quantity, and adding up their values would rest on what Value means for each type, which these lines don't tell me. Two entries of the same type keep their two chips.

The count reaches BuildRewardChip as an optional parameter defaulting to 1, so a call that passes only a reward still compiles and gets the chip it gets now. The extra label appears only above one copy and reuses the rchemin-rw-v class that the other rewards' quantity already has, so it needs no new styling. I write it as a plain "x" and number instead of going through UITK.Qty, because I would be guessing at how that formats a bare count. One thing still to check is whether a card reward ever carries several copies in its own Value. The chip ignores that value today and will go on ignoring it; I only count entries.

A test should pin down the Strike, currency, Strike case: two chips, in that order, with "x2" on the first. It should also cover a lone card giving a chip with just its name, two different cards giving two chips without counts, and two non-card entries of the same type staying separate. A list holding only null entries must still leave dRewards without children, because its display depends on childCount.

@@ -283,15 +283,20 @@
 		}
 
 		/// <summary>
-		/// A card reward shows only the card's name. Any other reward shows its type plus a
-		/// quantity label built from its value.
-		/// </summary>
-		private VisualElement BuildRewardChip(global::Reward r)
+		/// A card reward shows the card's name, followed by a count such as "x2" when the chip
+		/// stands for more than one copy. Any other reward ignores the copy count and shows its
+		/// type plus a quantity label built from its value.
+		/// </summary>
+		private VisualElement BuildRewardChip(global::Reward r, int copies = 1)
 		{
 			VisualElement chip = UITK.E("rchemin-rw", Array.Empty<VisualElement>());
 			if (r.Card != null)
 			{
 				chip.Add(UITK.L("rchemin-rw-k", r.Card.Name));
+				if (copies > 1)
+				{
+					chip.Add(UITK.L("rchemin-rw-v", "x" + copies));
+				}
 			}
 			else
 			{
@@ -346,12 +351,37 @@
 			this.dRewards.Clear();
 			if (path.Rewards != null)
 			{
+				// Cards are counted by name first, since the name is all a card chip shows. The
+				// first entry of each name then gets a chip with the full count.
+				Dictionary<string, int> cardCopies = new Dictionary<string, int>();
 				foreach (global::Reward reward in path.Rewards)
 				{
-					if (reward != null)
+					if (reward != null && reward.Card != null)
 					{
-						this.dRewards.Add(this.BuildRewardChip(reward));
+						string cardName = reward.Card.Name ?? "";
+						int counted;
+						cardCopies.TryGetValue(cardName, out counted);
+						cardCopies[cardName] = counted + 1;
 					}
+				}
+				foreach (global::Reward reward in path.Rewards)
+				{
+					if (reward == null)
+					{
+						continue;
+					}
+					int copies = 1;
+					if (reward.Card != null)
+					{
+						string cardName = reward.Card.Name ?? "";
+						// A name that is no longer in the dictionary already has its chip.
+						if (!cardCopies.TryGetValue(cardName, out copies))
+						{
+							continue;
+						}
+						cardCopies.Remove(cardName);
+					}
+					this.dRewards.Add(this.BuildRewardChip(reward, copies));
 				}
 			}
 			// The reward strip is hidden when the path has no rewards, or when all of them are
